The CHKDSK result reader only knows "clean", "couldn't open the drive" and "needs an offline fix", so several real outcomes are misreported. When CHKDSK fixes problems itself while Windows runs, a run that exits 0 is called "No problems found" and one that exits 1 is called unclear. A RAW drive, or a drive in use, ends up as "problems found, schedule a fix". Bad sectors are never mentioned, even on an otherwise clean scan. Each of these cases should get its own accurate result and advice, and disk wear should be surfaced rather than hidden.

Today `Chkdsk` decides in three steps. First, a drive counts as clean when the text says "found no problems", or when the exit code is 0 and the text contains neither "found problems" nor "error". Next come the "couldn't check" phrases: "cannot open volume", "access denied" and "not supported". Last, it reports an offline fix when it sees "spotfix", "fixed offline" or "found problems", or when the exit code is 3. Anything else falls through to `Unclear`.

This misses the case where CHKDSK repairs the file system itself. CHKDSK /scan can correct some problems online and then says "Windows has made corrections to the file system". Take that text with exit code 0. It has no "found problems" and no "error", so the second half of the clean test matches and the user is told "No problems found". That is wrong, because something was broken and has been fixed. With exit code 1, which is CHKDSK's own "errors found and fixed", no branch matches and the result is `Unclear`. So a successful repair is either hidden or shown as a doubtful result.

The second gap is drives CHKDSK can't read at all. A RAW volume produces "CHKDSK is not available for RAW drives", and that text contains none of the three "couldn't check" phrases. When it comes with exit code 3, the offline branch catches it and offers to schedule a fix at restart. Scheduling a fix for a drive with no file system CHKDSK can read would do nothing. The same is true of "Cannot lock current drive" and "the volume is in use by another process". There, the scan did not find any problems, it simply didn't run. Telling the user "CHKDSK found problems" in that case is false.

The third gap is bad sectors. The CHKDSK summary always includes a "KB in bad sectors" line. A file system can be perfectly consistent on a disk that has already had to retire sectors, which is a sign of hardware wear that no repair undoes. The current code never reads that line, so a wearing drive gets a plain "healthy".

I want to keep this inside `Chkdsk`, in the same style as the rest of the file: phrase checks through `Has`, ordered so the stronger verdict wins. The other option is to rebuild CHKDSK around exit codes alone. That doesn't fit this file. Its comments already say that exit code 3 can mean two opposite things, and that the text is what tells them apart. So phrases stay primary, and exit code 1 only joins them as a second signal for a repair.

I capture two facts up front: whether the text reports corrections, and the bad-sector total. The clean test gains a `!corrected` term on its exit-0 side only. The "found no problems" side is left alone, because CHKDSK doesn't print both phrases. Inside the clean branch, a bad-sector count above zero turns the result into Attention, titled "The drive has bad sectors". The details keep the "healthy file system" sentence and add the warning. No restart and no scheduling are offered, because there is nothing to fix offline.

The RAW and in-use cases come right after the existing "couldn't check" block, before the offline branch, so exit code 3 can no longer route them there. A RAW drive is Failed, with advice to copy off data rather than retry. An in-use drive is different: Windows itself offers to check it at the next restart. So it becomes Attention and passes the same sixth positional flag the existing offline outcome passes (`false, false, true`), since that is what offers the schedule. The details say the drive was in use rather than claiming problems were found.

The order between "needs offline" and "corrected" matters, and I follow the rule `SfcResult` uses: an unrepaired result outranks a repaired one. So the offline branch stays ahead of the corrections branch. Its "found problems" term becomes "found problems and no corrections". That way a run that scanned, found and fixed everything is not sent to offline repair just because the earlier summary line said "found problems". "spotfix", "fixed offline" and exit code 3 still force the offline result, because any of them means something is left over.

The corrections branch then catches `corrected || exitCode == 1`. It is Succeeded with `RepairedSomething: true`, or Attention when bad sectors were also counted. That keeps the rule that bad sectors are never shown as all clear. I don't set `NeedsRestart`, because an online correction is already in effect.

To read the bad-sector total, I use a generated regex over the console text and take the last match, as `DismLog.Parse` does. The number is printed with the locale's group separator, for example "4,096" or "4.096", or a non-breaking space. So the capture allows those characters, and I keep only ASCII digits before parsing with `NumberStyles.None` and invariant culture. I use `long`, because a large disk's KB count can exceed an int. If it overflows anyway, `TryParse` returns false and the method returns null. Output from a translated tool won't match the English "KB in bad sectors". That gives null, which adds no warning, the same as the file's general rule that a translated phrase matches nothing.

Some edge cases. "0 KB in bad sectors" parses to 0 and adds nothing. A missing line gives null, and `null > 0` is false, so nothing is added then either. The warning shows the count with `N0`, the same way the DISM partial-repair sentence formats its repaired count. The three existing failure phrases keep their exact wording and position, so "Cannot open volume for direct access." with exit 3 is still Failed with "CHKDSK couldn't check this drive". A text with "found problems" and exit 3 still gives the offline Attention result with its two sentences. Those only gain a third sentence when bad sectors are present.

With the new lines, "Windows has made corrections to the file system.\r\nNo further action is required.\r\n" with exit 0 skips the clean branch because `corrected` is true. It is not caught by the offline branch, since there is no spotfix, no "fixed offline", no "found problems" and the exit code isn't 3. It lands on Succeeded, "File system problems were repaired", with RepairedSomething set. The same text with exit 1 gives the same result instead of `Unclear`. "Windows has scanned the file system and found no problems.\r\n 4096 KB in bad sectors.\r\n" with exit 0 used to be "No problems found". Now it is Attention, "The drive has bad sectors", and in an English locale the second detail reads "CHKDSK counted 4,096 KB in bad sectors…".

Tests should pin each of these. Corrections with exit 0 and with exit 1 should both give the repaired outcome. Corrections next to "spotfix" should still give the offline result. "not available for RAW drives" with exit 3 should be Failed, with no schedule flag. "Cannot lock current drive" should be Attention with the schedule flag. Bad sectors should be parsed from both "4,096" and "4.096". "0 KB in bad sectors" should still give "No problems found". The existing C:, D: and E: cases should keep their current results.

@@ -241,11 +241,26 @@
     public static StepOutcome Chkdsk(string volume, int exitCode, string consoleText)
     {
         var output = consoleText;
+        // Null when CHKDSK printed no readable bad-sector total. Only a count above 0 adds a warning.
+        var badSectors = ChkdskBadSectorsKb(output);
+        // CHKDSK /scan fixes what it can while Windows runs, and says so in this phrase.
+        var corrected = Has(output, "made corrections to the file system");
 
         // && binds first. The drive counts as clean with "found no problems", or with exit 0 and
-        // neither "found problems" nor "error" anywhere in the text.
-        if (Has(output, "found no problems") || exitCode == 0 && !Has(output, "found problems") && !Has(output, "error"))
-        {
+        // no corrections, "found problems" or "error" anywhere in the text.
+        if (Has(output, "found no problems") || exitCode == 0 && !corrected && !Has(output, "found problems") && !Has(output, "error"))
+        {
+            // The file system can be sound on a disk that has had to retire sectors. That is wear
+            // no repair undoes, so it is reported rather than called healthy.
+            if (badSectors > 0)
+            {
+                return new StepOutcome(StepStatus.Attention, "The drive has bad sectors",
+                [
+                    $"The file system on {volume} is healthy.",
+                    .. BadSectorDetails(badSectors),
+                ]);
+            }
+
             return new StepOutcome(StepStatus.Succeeded, "No problems found",
                 new[] { $"The file system on {volume} is healthy." });
         }
@@ -257,20 +272,65 @@
                 new[] { $"Windows didn't allow {volume} to be checked." });
         }
 
-        // Exit code 3 reaches here only when none of the "couldn't check" phrases above matched.
+        // A RAW drive has no file system CHKDSK can read, so there is nothing to check or to
+        // schedule. It is caught here so exit code 3 doesn't send it to the offline fix below.
+        if (Has(output, "not available for raw drives"))
+        {
+            return new StepOutcome(StepStatus.Failed, "CHKDSK couldn't check this drive",
+                new[]
+                {
+                    $"Windows doesn't recognise a file system on {volume} (it shows as RAW), so it can't be checked.",
+                    "The drive may be unformatted or badly damaged. Copy off anything you can before changing it.",
+                });
+        }
+
+        // The drive being in use stops the check before it starts, so nothing was found yet.
+        // Windows can still check it at the next restart, when nothing holds it open.
+        if (Has(output, "cannot lock current drive") || Has(output, "in use by another process"))
+        {
+            return new StepOutcome(StepStatus.Attention, "The drive is in use",
+                new[]
+                {
+                    $"{volume} was in use, so CHKDSK couldn't check it while Windows is running.",
+                    "You can schedule the check for the next restart. It usually takes a few minutes.",
+                }, false, false, true);
+        }
+
+        // Exit code 3 reaches here only when none of the phrases above matched. Anything left for
+        // an offline fix outranks corrections made online, but "found problems" alone doesn't
+        // when CHKDSK says it corrected them.
         if (Has(output, "spotfix") || Has(output, "fixed offline") ||
-            Has(output, "found problems") || exitCode == 3)
+            (Has(output, "found problems") && !corrected) || exitCode == 3)
         {
             return new StepOutcome(StepStatus.Attention, "File system problems found",
-                new[]
-                {
+                [
                     $"CHKDSK found problems on {volume} that can only be fixed while Windows isn't using the drive.",
                     "You can schedule the fix for the next restart. It usually takes a few minutes.",
-                }, false, false, true);
+                    .. BadSectorDetails(badSectors),
+                ], false, false, true);
+        }
+
+        // Exit code 1 is CHKDSK's own "errors found and fixed". Problems still needing the offline
+        // fix were caught above, so only settled corrections reach here.
+        if (corrected || exitCode == 1)
+        {
+            return new StepOutcome(badSectors > 0 ? StepStatus.Attention : StepStatus.Succeeded, "File system problems were repaired",
+                [
+                    $"CHKDSK found problems on {volume} and fixed them while Windows was running.",
+                    .. BadSectorDetails(badSectors),
+                ], RepairedSomething: true);
         }
 
         return Unclear("CHKDSK", exitCode);
     }
+
+    /// <summary>
+    /// The bad-sector warning, or nothing when CHKDSK counted none or printed no total. For
+    /// example, 4096 gives "4,096 KB" in an English locale.
+    /// </summary>
+    private static string[] BadSectorDetails(long? kb) => kb > 0
+        ? new[] { $"CHKDSK counted {kb.Value:N0} KB in bad sectors. That is a sign the drive may be wearing out, which no repair fixes: back up anything important." }
+        : Array.Empty<string>();
 
     /// <summary>
     /// Only exit codes 0 and 3010 are read further. Without a Windows build, the old-copies test is
@@ -490,6 +550,25 @@
     private static string? Count(int n, string noun) => n > 0 ? $"{n} {noun}{(n == 1 ? string.Empty : "s")}" : null;
 
     /// <summary>
+    /// The size CHKDSK reports in bad sectors, from the last "KB in bad sectors" line. Null when
+    /// there is no such line or the number doesn't fit. Group separators depend on the locale
+    /// ("4,096", "4.096" or a non-breaking space), so only the digits are kept.
+    /// </summary>
+    private static long? ChkdskBadSectorsKb(string text)
+    {
+        var lines = BadSectorsRegex().Matches(text);
+        if (lines.Count == 0)
+        {
+            return null;
+        }
+
+        var digits = new string(lines[^1].Groups[1].Value.Where(char.IsAsciiDigit).ToArray());
+        return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var kb) ? kb : null;
+    }
+
+    [GeneratedRegex(@"([0-9][0-9,.\u00A0\u202F ]*) KB in bad sectors")] private static partial Regex BadSectorsRegex();
+
+    /// <summary>
     /// What DISM reported this run, read from the last "Total Detected Corruption" and
     /// "Total Repaired Corruption" lines of the CBS log. Null when the log has no totals.
     /// </summary>
